The agent chooser forgets the OS choice whenever the user switches agent. Each rebuild of the OS list snaps back to the first entry, even when the new agent supports the OS already picked. An OS value the caller sets before showing the dialog is also ignored. If an agent supports no OS, the dialog can still be confirmed, and the OS it returns may be left over from the previous agent. Loading fetches the OS list more than once. The dialog should keep a still-valid OS choice and fetch the list once per agent. OK should only be usable while the selection is complete.

Today the Load handler calls LoadAgentList and then LoadSupportedOSList. LoadAgentList sets cboAgents.SelectedIndex in several places: inside the loop when the default SKU matches, after it as a fallback, and in the single-SKU branch. Each of these raises agentComboBox_SelectedIndexChanged, and that handler calls LoadSupportedOSList itself. So every load that asks for the OS asks the server for the OS list at least twice: once from the handler and once more from LoadAgentControl. The second fetch gives the same result as the first.

The bigger issue is inside LoadSupportedOSList. It clears the OS combo and sets SelectedIndex to 0 on the empty list, which does nothing. It then adds the entries and, because the index is still -1, forces index 0. Whatever the user picked before is lost. Say agent X offers ["A", "B"] and the user picks "B", then switches to agent Y, which also offers ["A", "B"]. AgentSupportedOS becomes "A" without the user noticing. AgentSupportedOS has a public setter too, but a value set before ShowDialog never influences which entry is selected.

The empty case is worse. If the new agent supports no OS, the list count is 0, not 1, so the combo stays visible and enabled with nothing in it. The forced index 0 does nothing. AgentSupportedOS is then either null or still the previous agent's OS, depending on whether clearing the combo raises its change event. Either way OK stays enabled. The SiteUpdates caller reads AgentSupportedOS straight into installSupportedOS, so it could install for an OS the chosen agent never offered.

There is also a smaller awkwardness in the path where the OS is not asked for. There the else branch collapses the OS group on the first call and relies on zeroing its height so later calls subtract nothing. It works, but the layout step runs on every agent switch.

I will restructure the loading flow rather than patch each symptom, because the symptoms share a cause. The OS list is rebuilt as a side effect of index changes that happen mid-load, and that rebuild has no memory. A loading flag, set by LoadAgentControl around LoadAgentList, lets the agent handler keep storing AgentProductSKU but skip the rebuild. LoadAgentControl then builds the OS list once, for the agent that ends up selected.

I considered unhooking and re-hooking the SelectedIndexChanged handler during load. The flag is clearer: the handler still stores the SKU, which the single-SKU path depends on, and a try/finally keeps the flag from sticking if the server call throws.

I will rewrite LoadAgentList as one pass over GetActiveAgentSKUs. The old version had a separate single-SKU branch that built the same AgentGroup entry. The new loop records the index of the entry matching AgentProductSKU, keeping the last match as the old loop effectively did. It falls back to 0 when there is no match and the list is not empty. It sets the index once, after the loop. Only then does it decide between label and combo by the item count, filling lblAgentLabel from the single item's ToString, which is the same Description text as before. An empty list leaves the index at -1 and the combo visible, as before.

LoadSupportedOSList becomes the one place that chooses the OS. It first returns early when the OS is not asked for; the collapse moves into its own method, guarded by a flag and called once from LoadAgentControl. Before clearing the combo it reads AgentSupportedOS as the preferred OS, because clearing may raise the OS change handler and overwrite it. After filling the combo it looks the preferred value up with a case-insensitive ordinal comparison. If it finds it, it selects that entry; otherwise it selects the first entry, or nothing when the list is empty. Since the stored value is always the list's own string, any difference in case only affects matching, not what is returned. Last, it assigns AgentSupportedOS from the combo's selected item, falling back to string.Empty. This direct assignment matters because the change event is probably not raised when the index does not move. The empty fallback keeps the property's documented "empty" state instead of null. The single-OS branch stays as it was and still returns its only OS.

For an empty OS list I also disable the combo, since there is nothing to open. OK gets a small check: an agent must be selected and, when the OS is asked for, AgentSupportedOS must be non-empty. UpdateOkButton applies that check and runs at the end of Load, after each agent change, and after each OS change. btnOk_Click checks it too. Enter may still reach the button through AcceptButton. The button probably sets the form's DialogResult to OK before raising Click, so resetting it to None keeps the form open.

The agent handler also switches from a hard cast to an as cast. With no selected item it then leaves AgentProductSKU alone instead of throwing, and the completeness check takes care of the rest.

Some behaviour changes are visible to callers, and I want them stated. When the server lists no active agents, or the OS is asked for and the selected agent supports none, OK is now disabled. Before, the dialog could return the VEP default or an unrelated OS. A preset AgentSupportedOS is now honoured when the selected agent supports it. When no usable choice exists, AgentSupportedOS is empty rather than null or stale. Everything the two calling sites do today still works. They set AgentProductSKU and AgentLanguagecode before showing, and one sets SALC after constructing with null, which is fine because SALC is only used in Load. Nothing they rely on is renamed or retyped.

Take an example with the default VEP active among three SKUs and the OS asked for. Today the load fetches the OS list twice and returns the first OS. With the new lines it fetches once and still returns the first OS, because the constructor leaves AgentSupportedOS empty. The default outcome is unchanged. In the X-to-Y example, "B" now survives the switch. Switching to an agent with an empty list gives an empty, disabled combo, AgentSupportedOS is string.Empty, and OK is disabled until the user goes back to an agent with an OS.

The comments need updating with the code. The file header and the AgentSupportedOS documentation should describe preserving the choice and the OK rule. The agent handler's summary, which says the OS list may be rebuilt several times per load, becomes false and must be rewritten. The LoadAgentList comments about the handler rebuilding the OS list, and the worked example in LoadSupportedOSList, also need adjusting.

Tests should pin down a few things. Loading should call GetAgentSupportedOSListForAgent exactly once. A chosen OS should be kept across a switch to an agent that supports it, and reset to the first entry when the new agent does not. An empty OS list should give string.Empty and a disabled OK, and a preset AgentSupportedOS should be preselected. When the OS is not asked for, repeated agent switches should leave the form height changed only once, and OK should stay enabled whenever an agent is selected.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for choosing an agent SKU from the ones the site access client reports as
  * active and, when the constructor flag asks for it, one of that SKU's supported OSes. The Load
- * event fills the agent list first and then the OS list. Selecting an agent stores its SKU and
- * rebuilds the OS list, and selecting an OS stores its name. The caller reads the three public
- * properties once the dialog closes.
+ * event fills the agent list first and then builds the OS list once. Selecting an agent stores its
+ * SKU and rebuilds the OS list, keeping the chosen OS when the new agent supports it, and selecting
+ * an OS stores its name. OK stays disabled until an agent and, when asked for, an OS are chosen.
+ * The caller reads the three public properties once the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,9 @@
         public int AgentProductSKU { get; set; }
         /// <summary>
         /// Stays empty when the OS is not asked for. Otherwise it takes the sole supported OS or
-        /// the OS combo's current item.
+        /// the OS combo's current item, and is empty when the selected agent supports no OS. A
+        /// value set before the dialog loads is preselected when the agent supports it, and the
+        /// current choice is kept in the same way when the user switches agent.
         /// </summary>
         public string AgentSupportedOS { get; set; }
         public string AgentLanguagecode { get; set; }
@@ -38,6 +41,15 @@
         /// Chooses between showing the OS group and collapsing it out of the form.
         /// </summary>
         private readonly bool _askWhichOSTargeted;
+        /// <summary>
+        /// Set while the agent list is filled, so the agent change handler only stores the SKU and
+        /// the OS list is fetched once afterwards.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True once the OS group has been collapsed out of the form, so the form shrinks only once.
+        /// </summary>
+        private bool _osGroupCollapsed;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnOk;
@@ -73,6 +85,14 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The button is disabled while the selection is incomplete, but Enter may still reach
+            // it through AcceptButton, so the result the button set is withdrawn and the form
+            // stays open.
+            if (!this.HasCompleteSelection())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The designer also gives btnOk a DialogResult of OK. Either way, a modal form closes
             // once this is set.
             this.DialogResult = DialogResult.OK;
@@ -80,126 +100,188 @@
 
         /// <summary>
         /// The agent list must load first, because LoadSupportedOSList reads the agent combo's
-        /// selected item.
+        /// selected item. While the agent list fills, the agent change handler only stores the SKU,
+        /// so the OS list is fetched once, for the agent that ends up selected.
         /// </summary>
         private void LoadAgentControl(object sender, EventArgs e)
         {
-            this.LoadAgentList();
+            // The OS group is collapsed here, once, rather than on every agent change.
+            if (!this._askWhichOSTargeted)
+            {
+                this.CollapseSupportedOSGroup();
+            }
+            this._isLoading = true;
+            try
+            {
+                this.LoadAgentList();
+            }
+            finally
+            {
+                this._isLoading = false;
+            }
             this.LoadSupportedOSList();
+            this.UpdateOkButton();
         }
 
         private void LoadAgentList()
         {
             // Clearing first means a repeated load cannot duplicate entries.
             this.cboAgents.Properties.Items.Clear();
+            int preferredSKU = this.AgentProductSKU;
+            int preferredIndex = -1;
+            foreach (AgentProductCodeEnum sku in this.SALC.GetActiveAgentSKUs())
+            {
+                int agentSKU = (int)sku;
+                string agentName = sku.Description();
+                this.cboAgents.Properties.Items.Add(new AgentGroup(agentName, agentSKU));
+                if (agentSKU == preferredSKU)
+                {
+                    preferredIndex = this.cboAgents.Properties.Items.Count - 1;
+                }
+            }
+            int agentCount = this.cboAgents.Properties.Items.Count;
+            // The default SKU was not among the active ones, so the first entry is selected
+            // instead.
+            if (preferredIndex == -1 && agentCount > 0)
+            {
+                preferredIndex = 0;
+            }
+            // Setting the index raises the agent change handler, which stores the SKU even when the
+            // combo is hidden below. The OS list is built afterwards by LoadAgentControl.
+            this.cboAgents.SelectedIndex = preferredIndex;
             // With a single active SKU, a read-only label replaces the combo, so there is no
             // choice to make.
-            if (this.SALC.GetActiveAgentSKUs().Count == 1)
-            {
-                this.lblAgentLabel.Text = this.SALC.GetActiveAgentSKUs()[0].Description();
-                string agentName = this.SALC.GetActiveAgentSKUs()[0].Description();
-                int agentSKU = (int)this.SALC.GetActiveAgentSKUs()[0];
-
-                this.cboAgents.Properties.Items.Add(new AgentGroup(agentName, agentSKU));
-                // Setting the index raises the agent change handler even though the combo is then
-                // hidden, so AgentProductSKU and the OS list still follow the single SKU.
-                this.cboAgents.SelectedIndex = 0;
-                this.cboAgents.Visible = false;
-                this.cboAgents.Enabled = false;
-                this.lblAgentLabel.Visible = true;
+            bool singleAgent = agentCount == 1;
+            if (singleAgent)
+            {
+                this.lblAgentLabel.Text = this.cboAgents.Properties.Items[0].ToString();
+            }
+            this.lblAgentLabel.Visible = singleAgent;
+            this.cboAgents.Visible = !singleAgent;
+            this.cboAgents.Enabled = !singleAgent;
+        }
+
+        /// <summary>
+        /// Rebuilds the OS list for the selected agent. The OS chosen so far, or set by the caller
+        /// before the dialog loads, is selected again when the agent supports it, and the first OS
+        /// otherwise.
+        /// </summary>
+        private void LoadSupportedOSList()
+        {
+            // Without the OS question the group is collapsed once on load and there is nothing to
+            // fill.
+            if (!this._askWhichOSTargeted)
+            {
                 return;
             }
-            foreach (AgentProductCodeEnum sku in this.SALC.GetActiveAgentSKUs())
-            {
-                int agentSKU = (int)sku;
-                string agentName = ((AgentProductCodeEnum)agentSKU).Description();
-                this.cboAgents.Properties.Items.Add(new AgentGroup(agentName, agentSKU));
-                if (agentSKU == this.AgentProductSKU)
-                {
-                    // Selecting the matching entry raises SelectedIndexChanged, which stores the
-                    // SKU and rebuilds the OS list for it.
-                    this.cboAgents.SelectedIndex = this.cboAgents.Properties.Items.Count - 1;
-                }
-            }
-            // The default SKU was not among the active ones, so the first entry is selected
-            // instead.
-            if (this.cboAgents.SelectedIndex == -1)
-            {
-                this.cboAgents.SelectedIndex = 0;
-            }
-            this.lblAgentLabel.Visible = false;
-            this.cboAgents.Visible = true;
-            this.cboAgents.Enabled = true;
-        }
-
-        private void LoadSupportedOSList()
-        {
-            if (this._askWhichOSTargeted)
-            {
-                // Is null when the agent combo has no selection, which the fallback below handles.
-                AgentGroup agent = (AgentGroup)this.cboAgents.SelectedItem;
-                this.cboSupportedOSes.Properties.Items.Clear();
-                this.cboSupportedOSes.SelectedIndex = 0;
-
-                // With no agent selected, the product code from SALC decides which OS list is
-                // fetched.
-                int agentSKU = agent == null ? this.SALC.ProductCodeAsInt : agent.GetAgentSKU();
-                // For example, if the list is ["A", "B"], both are added and index 0 is forced
-                // below, so AgentSupportedOS becomes "A".
-                List<string> supportedOSList = this.SALC.GetAgentSupportedOSListForAgent(agentSKU);
-                // With one supported OS, a label replaces the combo.
-                if (supportedOSList.Count == 1)
-                {
-                    this.cboSupportedOSes.Enabled = false;
-                    this.cboSupportedOSes.Visible = false;
-                    this.lblSupportedOS.Text = supportedOSList.First();
-                    this.AgentSupportedOS = supportedOSList.First();
-                    this.lblSupportedOS.Visible = true;
-                    return;
-                }
-                this.lblSupportedOS.Visible = false;
-                this.cboSupportedOSes.Enabled = true;
-                this.cboSupportedOSes.Visible = true;
-                foreach (string supportedOS in supportedOSList)
-                {
-                    this.cboSupportedOSes.Properties.Items.Add(supportedOS);
-                }
-                // Forcing a selection raises the change handler, so AgentSupportedOS gets a value
-                // without user action.
-                if (this.cboSupportedOSes.SelectedIndex == -1)
-                {
-                    this.cboSupportedOSes.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                // The language group moves up into the OS group's slot and the form shrinks by the
-                // OS group's height. The form height must be reduced before the group height is
-                // zeroed, or nothing would be subtracted.
-                this.grpLanguage.Location = this.grpSupportedOS.Location;
-                this.grpSupportedOS.Visible = false;
-                Height -= this.grpSupportedOS.Height;
-                // Zeroing also makes later calls harmless. This method runs again on every agent
-                // change and then subtracts 0 from the form height.
-                this.grpSupportedOS.Height = 0;
-            }
-        }
-
-        /// <summary>
-        /// Runs during LoadAgentList whenever it sets an index, so the OS list may be rebuilt
-        /// several times during one load.
+            // Read before the combo is cleared, because clearing may raise the OS change handler,
+            // which would overwrite it.
+            string preferredOS = this.AgentSupportedOS;
+            // Is null when the agent combo has no selection, which the fallback below handles.
+            AgentGroup agent = this.cboAgents.SelectedItem as AgentGroup;
+            this.cboSupportedOSes.Properties.Items.Clear();
+
+            // With no agent selected, the product code from SALC decides which OS list is
+            // fetched.
+            int agentSKU = agent == null ? this.SALC.ProductCodeAsInt : agent.GetAgentSKU();
+            // For example, if the list is ["A", "B"] and "B" was chosen before, both are added and
+            // "B" stays selected. Without an earlier choice among them, AgentSupportedOS becomes "A".
+            List<string> supportedOSList = this.SALC.GetAgentSupportedOSListForAgent(agentSKU);
+            // With one supported OS, a label replaces the combo.
+            if (supportedOSList.Count == 1)
+            {
+                this.cboSupportedOSes.Enabled = false;
+                this.cboSupportedOSes.Visible = false;
+                this.lblSupportedOS.Text = supportedOSList.First();
+                this.AgentSupportedOS = supportedOSList.First();
+                this.lblSupportedOS.Visible = true;
+                return;
+            }
+            this.lblSupportedOS.Visible = false;
+            // An agent that supports no OS leaves an empty combo that cannot be opened.
+            this.cboSupportedOSes.Enabled = supportedOSList.Count > 0;
+            this.cboSupportedOSes.Visible = true;
+            foreach (string supportedOS in supportedOSList)
+            {
+                this.cboSupportedOSes.Properties.Items.Add(supportedOS);
+            }
+            int selectedIndex = string.IsNullOrEmpty(preferredOS)
+                ? -1
+                : supportedOSList.FindIndex(os => string.Equals(os, preferredOS, StringComparison.OrdinalIgnoreCase));
+            if (selectedIndex == -1 && supportedOSList.Count > 0)
+            {
+                selectedIndex = 0;
+            }
+            this.cboSupportedOSes.SelectedIndex = selectedIndex;
+            // Stored directly as well, since the change handler is not raised when the index does
+            // not move, and an empty list leaves no OS to return.
+            this.AgentSupportedOS = this.cboSupportedOSes.SelectedItem as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the selected agent's SKU. Outside of the load it also rebuilds the OS list, since
+        /// switching agent changes which OSes are offered, and refreshes the OK button.
         /// </summary>
         private void agentComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching agent changes which OSes are offered, so the OS list is rebuilt.
-            this.AgentProductSKU = ((AgentGroup)this.cboAgents.SelectedItem).GetAgentSKU();
+            AgentGroup agent = this.cboAgents.SelectedItem as AgentGroup;
+            if (agent != null)
+            {
+                this.AgentProductSKU = agent.GetAgentSKU();
+            }
+            // LoadAgentControl builds the OS list once the agent list is complete.
+            if (this._isLoading)
+            {
+                return;
+            }
             this.LoadSupportedOSList();
+            this.UpdateOkButton();
         }
 
         private void cboSupportedOSes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The as cast gives null rather than throwing when nothing is selected.
             this.AgentSupportedOS = this.cboSupportedOSes.SelectedItem as string;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when an agent is selected and, if the OS is asked for, an OS is chosen too.
+        /// </summary>
+        private bool HasCompleteSelection()
+        {
+            if (!(this.cboAgents.SelectedItem is AgentGroup))
+            {
+                return false;
+            }
+            return !this._askWhichOSTargeted || !string.IsNullOrEmpty(this.AgentSupportedOS);
+        }
+
+        /// <summary>
+        /// Enables OK only when confirming would return a complete choice.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.btnOk.Enabled = this.HasCompleteSelection();
+        }
+
+        /// <summary>
+        /// Removes the OS group from the form when the OS is not asked for. Later calls do nothing.
+        /// </summary>
+        private void CollapseSupportedOSGroup()
+        {
+            if (this._osGroupCollapsed)
+            {
+                return;
+            }
+            // The language group moves up into the OS group's slot and the form shrinks by the
+            // OS group's height. The form height must be reduced before the group height is
+            // zeroed, or nothing would be subtracted.
+            this.grpLanguage.Location = this.grpSupportedOS.Location;
+            this.grpSupportedOS.Visible = false;
+            Height -= this.grpSupportedOS.Height;
+            this.grpSupportedOS.Height = 0;
+            this._osGroupCollapsed = true;
         }
 
         /// <summary>
